A player who dies while burning, slowed or immobilised keeps those effects after being revived. The burn goes on taking health from the restored player, and its fire stays on the model. The slowdown changes speed again once its delay runs out, and the immobilisation lasts its full time. A revive should be a clean start, whichever way it is triggered. Remaining burn ticks and the fire should be gone, speed should return at once to its value before the slowdown, and the player should be able to act. Effects received after the revive must run for their normal length.

Revive resets speed, health and several flags, but nothing in the part that restores zapamcenSpeed and calls PostavljanjeHealtha deals with status effects that are still running. Those effects live on their own clocks. A burn is a coroutine that waits a second and subtracts from hp, a slowdown ends through a delayed RestoreSpeedFromSlowDown, and an immobilisation ends through a delayed TurnOffImmobile after 5.5 seconds. None of these clocks knows that a revive has happened, so each carries on into the new life.

The burn shows the cost most plainly. With myDamage 10 and time 3, the loop removes 30 in three ticks. If the player dies and is revived after the first tick, the other two still land under the present code and take 20 from health that PostavljanjeHealtha has probably just refilled. With the new check the loop wakes, sees that a revive has come in between, and ends without touching hp, so those two ticks take 0.

The slowdown needs more care than simply cancelling its timer. SlowDown stores the speed in savedSpeedSD before reducing it, so a factor of 0.25 at speed 20 gives 15 with 20 saved. The speed in zapamcenSpeed may well have been recorded while the player was slowed, which I infer rather than know. If I only cancelled the pending restore, such a player could stay at 15 for good. So I cancel the timer and call RestoreSpeedFromSlowDown straight away, after the zapamcenSpeed line has run. In that example speed is 20 immediately, the same value the timer would have written later, and nothing overwrites it afterwards from that old slowdown.

For the burn I prefer a counter to stopping coroutines. Several burns can overlap, so stopping them would mean keeping a handle for each one and discarding the finished ones. Instead every loop remembers the counter value it starts with and quits when the value has moved on. StartCoroutine runs the body up to the first wait at once, so the value is taken at the moment the burn begins. The check sits after the wait and before the subtraction, so no old tick can slip through, and a burn received after the revive takes the new value and runs in full. The damage-only variant, DamageOverTimeSC, goes through the same loop and is covered as well.

The fire effect cannot wait for the loop to wake, or it would hang on the revived model for up to a second. PojavaVatre holds only the latest one, and overlapping burns create several, so I keep a list of the active fire objects and destroy them all on revive. Each still has its timed Destroy, which means entries go dead by themselves. I drop the dead ones whenever a new burn starts, so the list does not grow through a long race, and I check for null before destroying.

Immobilisation and slowdown are cleared only when their own timers are pending. That way a revive without active effects leaves speed and immobilised exactly as the rest of Revive left them, and it does not lift a restriction that some other code might have set for its own reasons. Cancelling by method name removes every pending call of that name, which matters when two hits overlap: a leftover TurnOffImmobile would otherwise cut short an immobilisation received after the revive.

Revive is called both from the GUI code and from the update code, so doing the clearing inside it serves both without touching either caller. The comments that promise a fixed duration for the slowdown, the burn and the immobilisation now mention the earlier end. Two things still need checking elsewhere: that the particle shown by PokaziSpeedSlowParticle times itself out, and that nothing later in the revive sequence relies on the slowed speed.

A test should apply a burn, a slowdown and an immobilisation, call Revive, and let more than the longest delay pass. It should pin that hp takes no further ticks, that speed equals the value before the slowdown at once, and that immobilised is false. A second case should apply a burn right after Revive and expect all three ticks. A third should revive with no active effects and confirm that savedSpeedSD is not written back.

@@ -457,6 +457,9 @@
 				if (MainMenu.gameMode >= 2) {
 						speed = zapamcenSpeed;
 				}
+				// Runs after the line above, so that a player who was slowed gets the speed from
+				// before the slowdown and not one that was saved during it.
+				ClearStatusEffects ();
 				zapamcenSpeedRevive = false;
 				PostavljanjeHealtha ();
 				proslaEksplozijaPrepreke = false;
@@ -493,9 +496,9 @@
 		public void SlowDown (float factor, float time)
 		{
 				PokaziSpeedSlowParticle ();
-				// The speed at cast time is saved and written back after `time` seconds; a slowdown
-				// cast while one is on keeps the speed saved by the first. For example, factor 0.15
-				// on speed 20 gives 17 for the duration.
+				// The speed at cast time is saved and written back after `time` seconds, or at once
+				// on Revive; a slowdown cast while one is on keeps the speed saved by the first.
+				// For example, factor 0.15 on speed 20 gives 17 for the duration.
 				if (!IsInvoking ("RestoreSpeedFromSlowDown"))
 						savedSpeedSD = speed;
 				// factor is a fraction: 0.25 removes a quarter of the current speed.
@@ -508,6 +511,34 @@
 				speed = savedSpeedSD;
 		}
 
+		// Raised on every Revive; a burn that started under an older value stops ticking.
+		private int burnRound = 0;
+		// Fire effects of the running burns, since PojavaVatre holds only the latest one.
+		private List<GameObject> activeBurnEffects = new List<GameObject> ();
+
+		/// <summary>
+		/// Ends slowdown, immobilisation and burns at once. Speed and immobilised are touched only
+		/// if their timed effect is still pending.
+		/// </summary>
+		private void ClearStatusEffects ()
+		{
+				if (IsInvoking ("RestoreSpeedFromSlowDown")) {
+						CancelInvoke ("RestoreSpeedFromSlowDown");
+						RestoreSpeedFromSlowDown ();
+				}
+				if (IsInvoking ("TurnOffImmobile")) {
+						CancelInvoke ("TurnOffImmobile");
+						TurnOffImmobile ();
+				}
+
+				burnRound++;
+				foreach (GameObject effect in activeBurnEffects) {
+						if (effect != null)
+								Destroy (effect);
+				}
+				activeBurnEffects.Clear ();
+		}
+
 		[RPC]
 		public void RemotePogodakMetka (float damageFromAttacker)
 		{
@@ -520,6 +551,9 @@
 				// attached to championModel, and lasts as long as the damage ticks.
 				PojavaVatre = Instantiate (Vatra, new Vector3 (base.transform.position.x, base.transform.position.y + 3f, base.transform.position.z - 1.5f), Quaternion.Euler (new Vector3 (0, 0, 0))) as Transform;
 				PojavaVatre.transform.parent = championModel.transform;
+				// Effects that have already burned out are dropped before the new one is kept.
+				activeBurnEffects.RemoveAll (effect => effect == null);
+				activeBurnEffects.Add (PojavaVatre.gameObject);
 				Destroy (PojavaVatre.gameObject, time);
 				StartCoroutine (DamageOverTimeLoop (myDamage, time));
 
@@ -537,12 +571,15 @@
 		/// <summary>
 		/// The first tick lands after one second, and time ticks are dealt in total; myDamage 10
 		/// with time 3 removes 30 over 3 seconds. Each tick is taken from hp directly, without the
-		/// armor formula used in PogodakMetka.
+		/// armor formula used in PogodakMetka. Revive cancels the ticks that are still to come.
 		/// </summary>
 		IEnumerator DamageOverTimeLoop (float myDamage, int time)
 		{
+				int startRound = burnRound;
 				for (int j = 0; j < time; j++) {
 						yield return new WaitForSeconds (1f);
+						if (burnRound != startRound)
+								yield break;
 						hp -= myDamage;
 				}
 		}
@@ -670,7 +707,7 @@
 				case Passive.DS_A2_IMMOBILE:
 						{
 								// While immobilised, AutoAttack returns early; TurnOffImmobile
-								// clears it after 5.5 seconds.
+								// clears it after 5.5 seconds, or earlier on Revive.
 								immobilised = true;
 								Invoke ("TurnOffImmobile", 5.5f);
 								break;
